Reading a PDF stream body as bytes has two shortcomings. For a seekable body the code asks for the full length once and ignores how many bytes arrive, so a short read leaves zeros in the result. The only byte-level access also builds the whole body in one array, even to pass it on or look at its first bytes. Make the byte result hold exactly what the body delivers, shorter than the reported length if the body ends early. Also let internal code send a body to another stream, or fetch a limited number of leading bytes, without building the full array.

GetDataBytes is the way to get the body of a stream object as an array. Its comment sets out three cases: a MemoryStream is copied directly, a seekable stream is read for its full length from the start, and anything else goes through a new MemoryStream. A null info or a null stream gives null. The first and last cases are sound as described; the middle one does not keep its promise.

In the seekable case the code allocates an array of s.Length bytes, seeks to the beginning, calls s.Read once for the whole array and returns the array. The count that Read returns is dropped. The contract of Stream.Read allows it to return fewer bytes than asked for even when more remain, and decoding or decrypting streams commonly do so at block boundaries. A plain file stream usually hides this, which makes the fault easy to miss.

Take a seekable body whose Length is 10 and whose first Read hands over 6 bytes, with the other 4 available on the next call. Today the result is an array of 10 where the last 4 entries are zero, and nothing tells the caller that they are not real data. With a loop that keeps reading until the buffer is full, the second call gets the remaining 4 and the array holds all 10 bytes.

There is a second variant: Length says 10, but the stream really ends after 6. Today that also gives 10 bytes with 4 zeros. I choose to shorten the result to 6. Padding is indistinguishable from content, and a caller that sees 6 bytes at least sees the truth. This is a visible difference for such a body, so the task states it openly. Throwing would be another option, but this method does not reject such a body now, and a damaged document should probably still open.

The other need is about how much gets built. I know that a dictionary extension elsewhere in the program casts to this class and returns GetDataBytes straight to its own caller, so that method has to keep its signature and its null result. But a large embedded file that only has to be written somewhere else, or a body of which only a signature at the front matters, does not deserve a full array. Both are questions about the body, and this base class is where the body is opened.

So I add two internal readers beside the existing one. CopyDataTo writes the body to a destination stream and returns whether there was a body at all. GetDataPrefix returns at most a given number of bytes from the start. Both go through GetStreamInfo, as GetDataBytes and DetachStream2 do, so every one of these readers opens the body the same way.

DetachStream2 might seem to cover this already, since it hands out a stream. It leaves the caller with the work, though: rewinding where possible, disposing, and coping with short reads. That is exactly the work that goes wrong in the seekable case here, and I would rather have it done once. OpenDecodedStream is the other candidate, but it takes an errors argument and goes by a different route, so the new readers could then disagree with GetDataBytes about the same object.

CopyDataTo keeps the special case for a MemoryStream and uses WriteTo, which writes the entire contents regardless of the current position, just as ToArray copies them. A seekable stream is rewound first, and then CopyTo runs to the end; a stream that cannot seek is copied from where it stands. CopyTo already loops over short reads, so it needs no help from me. The destination is neither rewound nor closed. I return a bool because an empty body and a missing one are different answers, and GetDataBytes already separates them as an empty array and null.

GetDataPrefix takes a limit, and the obvious implementation allocates that many bytes at once. That punishes a caller who passes a generous limit for a small body. I start with the smaller of the limit and 4096 and double only while the buffer is full and the limit is not reached. With a limit of 10000 and a body of 50000 bytes, the buffer goes from 4096 to 8192 to 10000 and reading stops there. With the same limit and a body of 100 bytes, it stays at 4096 and is cut to 100 at the end.

The doubling is computed as a long before it is compared with the limit, so a limit near the top of the int range cannot overflow the size. A limit of 0 gives an empty array when there is a body and null when there is none. A negative limit is a caller's mistake and raises ArgumentOutOfRangeException before the body is opened. If a body ends exactly at 4096 and the limit is higher, the buffer grows once, the next read returns nothing, and the result is cut back to 4096.

GetDataBytes and GetDataPrefix share the same inner step, so I put it in one private helper, FillBuffer. It reads into a buffer from an offset until the buffer is full or Read reports the end, and returns the position it reached. GetDataBytes passes its full-length array and resizes to the returned position, and Array.Resize does nothing when the two lengths match, so the ordinary case pays for no second copy. I keep allocating from s.Length as today, so a seekable body of a normal size still needs a single buffer.

Two things are worth checking around this. GetDataPrefix disposes the stream info after reading only part of the body, and I expect a decoding stream to accept that, though it still has to be confirmed for each kind. It also seeks a MemoryStream to the start where GetDataBytes leaves its position alone; since the info is disposed right after, that is probably irrelevant. And if a subclass decodes everything up front when it builds the info, the memory saved is only the extra array, not the decoded body itself.

The comments need to follow. The one inside GetDataBytes says a seekable stream is read for its full length, which should now also mention that an early end shortens the result. The description at the top names only GetDataBytes and DetachStream2 as building on GetStreamInfo, so it has to name the new readers too. Nothing about choosing the encryption type or writing the object has to change for this.

Tests should use a small subclass whose info returns a chosen stream. A seekable stream that yields at most 6 bytes per call must give all 10 bytes from GetDataBytes, and one that ends after 6 while claiming 10 must give 6. CopyDataTo should match GetDataBytes for a MemoryStream positioned in the middle, for a seekable stream and for a forward-only one, and return false with nothing written when there is no body. GetDataPrefix should be pinned at limits of 0, below 4096, exactly 4096 and 10000, against both shorter and longer bodies, and with a negative limit.

@@ -1,8 +1,9 @@
 /*
  * Base for PDF stream objects, which pair a dictionary with a body that subclasses read and write.
  * An encryption stream type selects how GetStreamInfo and OpenDecodedStream open the body. That
- * type is either set in StreamType or detected from the dictionary. GetDataBytes and DetachStream2
- * both build on GetStreamInfo, and these objects are written only as indirect objects.
+ * type is either set in StreamType or detected from the dictionary. GetDataBytes, CopyDataTo,
+ * GetDataPrefix and DetachStream2 all build on GetStreamInfo, and these objects are written only
+ * as indirect objects.
  */
 using GrapeCity.Documents.Pdf.Security;
 using System;
@@ -17,6 +18,11 @@
 {
 	abstract class PdfStreamObjectBase : PdfDictObject
 	{
+		/// <summary>
+		/// Largest buffer GetDataPrefix starts with; it grows only when the body fills it.
+		/// </summary>
+		private const int PrefixChunkSize = 4096;
+
 		public PdfStreamObjectBase(PdfDict value) : base(value)
 		{
 		}
@@ -75,9 +81,9 @@
 		internal byte[] GetDataBytes()
 		{
 			// The info is disposed on return, so the bytes are copied out first. A MemoryStream is
-			// copied directly, a seekable stream is read for its full length from the start, and
-			// any other stream is copied into a new MemoryStream. A null info or a null stream
-			// gives null.
+			// copied directly, a seekable stream is read for its full length from the start (the
+			// result is shorter if the stream ends before that), and any other stream is copied
+			// into a new MemoryStream. A null info or a null stream gives null.
 			using (var sti = GetStreamInfo())
 			{
 				if (sti == null)
@@ -97,7 +103,7 @@
 				{
 					var ret = new byte[s.Length];
 					s.Seek(0, SeekOrigin.Begin);
-					s.Read(ret, 0, ret.Length);
+					Array.Resize(ref ret, FillBuffer(s, ret, 0));
 					return ret;
 				}
 				using (var ms = new MemoryStream())
@@ -108,11 +114,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the whole body to destination at its current position, without gathering it in
+		/// one array first. Returns false, with nothing written, when there is no body. The
+		/// destination is left open.
+		/// </summary>
+		internal bool CopyDataTo(Stream destination)
+		{
+			using (var sti = GetStreamInfo())
+			{
+				var s = sti?.Stream;
+				if (s == null)
+				{
+					return false;
+				}
+				if (s is MemoryStream masrc)
+				{
+					masrc.WriteTo(destination);
+					return true;
+				}
+				if (s.CanSeek)
+				{
+					s.Seek(0, SeekOrigin.Begin);
+				}
+				s.CopyTo(destination);
+				return true;
+			}
+		}
+
 		internal Stream DetachStream2()
 		{
 			using (var sti = GetStreamInfo())
 			{
 				return sti?.DetachStream();
+			}
+		}
+
+		/// <summary>
+		/// Returns at most maxCount bytes from the start of the body, fewer if the body is shorter,
+		/// or null when there is no body.
+		/// </summary>
+		internal byte[] GetDataPrefix(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
+			using (var sti = GetStreamInfo())
+			{
+				var s = sti?.Stream;
+				if (s == null)
+				{
+					return null;
+				}
+				if (s.CanSeek)
+				{
+					s.Seek(0, SeekOrigin.Begin);
+				}
+				var ret = new byte[Math.Min(maxCount, PrefixChunkSize)];
+				var count = FillBuffer(s, ret, 0);
+				while (count == ret.Length && count < maxCount)
+				{
+					Array.Resize(ref ret, (int)Math.Min(maxCount, ret.Length * 2L));
+					count = FillBuffer(s, ret, count);
+				}
+				Array.Resize(ref ret, count);
+				return ret;
 			}
 		}
 
@@ -131,6 +198,24 @@
 			w.EndObj();
 		}
 
+		/// <summary>
+		/// Stream.Read may return fewer bytes than asked for, so this reads from offset on until the
+		/// buffer is full or the stream ends. Returns the position reached in the buffer.
+		/// </summary>
+		private static int FillBuffer(Stream s, byte[] buffer, int offset)
+		{
+			while (offset < buffer.Length)
+			{
+				var n = s.Read(buffer, offset, buffer.Length - offset);
+				if (n <= 0)
+				{
+					break;
+				}
+				offset += n;
+			}
+			return offset;
+		}
+
 		public override string ToString()
 		{
 			return "PDF Stream of " + this.Content.Count + " element(s)" + " (ID " + this.objectId + ")";
